The debug menu pager has a field for a page label, but paging never fills it in. The page position also drifts from the menu: if the selection moves by any other means, Next and Back still count from the old page and can jump the wrong way. When the item count is an exact multiple of the page length, paging runs on to an empty page past the end.

The label should show the current page and the total, such as "2 / 3", and stay right as the selection or item count changes. Next and Back should start from the selected item's page and stop at the last page with items.

menuUpdate clamps index_, tells debugMenu_ where to move, and stops there, without touching pageCountText_. The only code that writes the label is pageCountUpdate, which neither menuUpdate nor the empty Update calls. So the pager holds a label and the arithmetic for it, yet paging leaves the text at whatever it was before. The need is to connect the two, but pageCountUpdate cannot simply be called as it stands, because its arithmetic is wrong.

It adds one to CurrentItemIndex before dividing by MinNodeLength. The index is probably zero-based, since menuUpdate moves to item 0 for page 0. With ten items per page, item 9 is the last one on the first page, but the present expression gives 10 / 10 = 1 and would write "2". Both values are probably integers, so the division has already truncated before the cast to float, and RoundToInt has nothing left to round. Flooring CurrentItemIndex / MinNodeLength without the extra one gives 0 for items 0 to 9 and 1 for items 10 to 19.

The upper bound in menuUpdate has its own fault, and showing a total would expose it. Floor(Count / MinNodeLength) is right for 25 items at ten per page: it gives 2, and page 2 moves to item 20. For 20 items it also gives 2, so a step past the second page asks the menu for item 20 when the last one is item 19. A label over that bound would read "3 / 2". I want one page count behind both the clamp and the text, so pageCount rounds up. For 25 items it returns 3 and the highest index stays 2; for 20 items it returns 2 and the highest index becomes 1. An empty menu counts as one page, which keeps the clamp at 0 to 0 and the label at "1 / 1".

The remaining gap is the selection moving without the pager. Take 25 items, index_ at 0, and a selection that has been scrolled to item 15. Today a step forward makes index_ 1 and moves to item 10, which is backwards. Once the pager follows the selection, index_ is already 1, the label reads "2 / 3", and the same step moves to item 20. This is a visible change to where Next and Back land, and it is the one the task asks for.

I considered deriving the page from CurrentItemIndex on every frame and dropping any memory of it. That is risky: if MovePositionAt settles short of the requested item, for instance because a scrolling view cannot put the last items at the top, the next frame would pull index_ back and the last page would never hold. So I remember the item index seen right after each move and resynchronise only when it changes. If the menu animates towards its target, the label may pass through intermediate pages before settling; how MovePositionAt behaves still has to be checked.

The item count gets the same treatment. Debug menus often gain entries after start-up, and the total would go stale if only the selection were watched. Comparing both values in Update is cheap, and the label string is built only when one of them differs or a page move happens.

One compatibility point concerns pageCountText_. Since paging does not use it today, a scene may have left it unassigned without any trouble. Writing to it unconditionally would make such a scene throw on its first page move, so the label is skipped when it is missing and paging carries on as before.

A test should pin the boundaries at ten per page: items 9 and 10 fall on pages 1 and 2, 20 items give two pages and 25 give three, and stepping forward on the last page stays there. It should also move the selection to item 15 directly, let a frame pass, and confirm that Next goes to item 20. Finally, adding items without moving the selection should update the total.

@@ -1,6 +1,8 @@
 /*
  * Pages through a debug menu by moving its scroll position in steps of debugSystem_.MinNodeLength
- * items. Next and Back shift the page index by one, and menuUpdate clamps it.
+ * items. Next and Back shift the page index by one, and menuUpdate clamps it. When the selected item
+ * or the item count changes by other means, Update brings the page index back in line. The label
+ * shows the current page and the total, for example "2 / 3".
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,10 @@
 
         private int index_ = 0;
 
+        // The menu state that the page index and the label were last matched to.
+        private int lastItemIndex_ = 0;
+        private int lastItemCount_ = 0;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -37,6 +43,11 @@
         // Update is called once per frame
         void Update()
         {
+            // The selection and the item count can both change without Next or Back.
+            if (debugMenu_.CurrentItemIndex != lastItemIndex_ || debugMenu_.Count != lastItemCount_)
+            {
+                pageCountUpdate();
+            }
         }
 
         public void Next()
@@ -54,19 +65,40 @@
         // 現在のページから目的のページに飛ぶ
         private void menuUpdate()
         {
-            // The page index is clamped to the range 0 to floor(Count / MinNodeLength). With 25
-            // items and 10 per page, it stays within 0 to 2, and page 2 moves to item 20.
-            index_ = (int)Mathf.Clamp(index_, 0, Mathf.Floor(debugMenu_.Count / debugSystem_.MinNodeLength));
+            // The page index is clamped to the range 0 to pageCount() - 1. With 25 items and 10
+            // per page, it stays within 0 to 2, and page 2 moves to item 20. With 20 items, it
+            // stops at 1.
+            index_ = Mathf.Clamp(index_, 0, pageCount() - 1);
 
             debugMenu_.MovePositionAt(index_ * debugSystem_.MinNodeLength);
+            pageTextUpdate();
         }
 
+        // A partly filled last page counts as a page, and an empty menu still has one page.
+        private int pageCount()
+        {
+            return Mathf.Max(1, Mathf.CeilToInt((float)debugMenu_.Count / debugSystem_.MinNodeLength));
+        }
+
+        // Takes the page index from the selected item. With 10 per page, items 0 to 9 are page 0.
         private void pageCountUpdate()
         {
-            index_ = Mathf.RoundToInt(
-            (float)((debugMenu_.CurrentItemIndex + 1) / debugSystem_.MinNodeLength));
+            int page = Mathf.FloorToInt((float)debugMenu_.CurrentItemIndex / debugSystem_.MinNodeLength);
+            index_ = Mathf.Clamp(page, 0, pageCount() - 1);
 
-            pageCountText_.text = (index_ + 1).ToString();
+            pageTextUpdate();
+        }
+
+        private void pageTextUpdate()
+        {
+            lastItemIndex_ = debugMenu_.CurrentItemIndex;
+            lastItemCount_ = debugMenu_.Count;
+
+            // Paging also works in scenes that have no label assigned.
+            if (pageCountText_ != null)
+            {
+                pageCountText_.text = (index_ + 1) + " / " + pageCount();
+            }
         }
     }
 }
